In the layout editor, a slot can only be filled with its own saved layout. Loading another slot's layout also makes that slot the one a save goes to, so a player who wants a variant of slot 1 in slot 2 has to place every unit again by hand. Allow the saved units of another slot on the same map to be copied into the slot being edited, and report when that is impossible.

InitNewLayout does two jobs at once: it picks the slot that a save goes to, as its summary says, and it loads that slot's map and units. The two are tied to one index, so the source of the units and the target of the save cannot differ. Say slot 1 holds 12 units on map 3 and the player is editing slot 2, also on map 3. Calling InitNewLayout(1) brings up the 12 units, but slot 1 is now the one being edited, and slot 2 gets nothing.

I want a separate operation, CopyLayoutFrom, that replaces only Layout and leaves EditEnableLayout and mapId alone. In the example, CopyLayoutFrom(1) puts 12 clones into Layout and returns true while the edited slot stays 2. An extra parameter on InitNewLayout would be the other obvious route, but that method exists to choose a slot, and a flag that stops it from doing so would blur its meaning. It could also break any caller that hands the method over as a delegate. Its behaviour therefore stays as it is.

The copy has to refuse three cases. An empty source has no units, and taking its empty list would leave the board without even a door and a box. A source on another map, say slot 3 on map 4, holds positions chosen for a different board. Adopting that map as well would turn a plain copy into a map change, which the program appears to treat as its own kind of edit, since CheckMode distinguishes EditType.Edit from the others. Copying a slot onto itself would only throw away what is on the board, so that is refused too. All three return false before anything is assigned, and the caller can tell the player.

The units must be cloned, as InitNewLayout already does, because otherwise moving a guard in slot 2 would alter the saved data of slot 1. The edit board must also be rebuilt after the copy, exactly as after a load, so I move the check for an open EditMode into a small private helper, RebuildEditBoard, that both methods call. With no edit board open, the copy still fills Layout and skips the rebuild. The summary of InitNewLayout gains a pointer to the new method, since that is where someone looks for a way to fill a slot.

A test should pin down that a successful copy leaves EditEnableLayout and mapId unchanged, that the copied units are distinct objects from the source's, and that each refusal leaves Layout as it was. Two things still have to be checked elsewhere: that the save button passes EditEnableLayout as its index, which is probably so, and that the same guards may stand in two slots at once. The copied layout should still go through the usual check before it is stored, because CheckMode fills in the solution from the steps of that check.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Loads the layout of a slot (1 to 3) to edit, the slot a save goes to; an empty slot starts
-    /// as a new layout of its map. The edit board, if open, shows it.
+    /// as a new layout of its map. The edit board, if open, shows it. CopyLayoutFrom then fills it
+    /// from another slot.
     /// </summary>
     public void InitNewLayout(int index)
     {
@@ -47,6 +48,29 @@
         InitNewMap(slot.mapId);
         if (slot.units.Count > 0)
             Layout = slot.units.ConvertAll(u => u.Clone());
+        RebuildEditBoard();
+    }
+
+    /// <summary>
+    /// Replaces the units of the layout being edited with a copy of another slot's saved units; the
+    /// slot being edited stays the same. False, and nothing changes, if the other slot is the one
+    /// being edited, is empty or is of another map.
+    /// </summary>
+    public bool CopyLayoutFrom(int index)
+    {
+        if (index == EditEnableLayout)
+            return false;
+        DefenseLayout source = Singleton<UserModel>.Instance.GetDefenseInfo(index);
+        if (source.units.Count == 0 || source.mapId != mapId)
+            return false;
+        Layout = source.units.ConvertAll(u => u.Clone());
+        RebuildEditBoard();
+        return true;
+    }
+
+    /// <summary>Shows the layout on the edit board, if it is open.</summary>
+    private static void RebuildEditBoard()
+    {
         EditMode mode = ModeManager.instant.currentMode as EditMode;
         if (mode != null)
             mode.Rebuild();
